The scale script command has no way to give one size for the whole object. Each axis has to be written out, and a forgotten one falls to 0 and flattens the object. Scripts should be able to pass a single xyz argument, with x, y and z still overriding it.

The command documents x, y and z as three separate floats, each with a default of 0. Scaling an object evenly is probably the most common use, yet it means repeating the same number three times. Leaving one out is costly: x=2 alone asks for the size (2, 0, 0), which collapses the object on two axes instead of enlarging it.

Changing the default of an omitted axis, say to the x value or to the object's current scale, would shorten scripts too, but it would alter what existing commands do, and some may rely on 0 to shrink something away. A separate xyz key leaves those commands alone: without it, the position stays as ResetParam leaves it and the per-axis arguments act on that as before.

The arguments are key=value pairs, and an author would not expect their order to matter. If xyz were handled in the same pass as the axes, z=1 xyz=2 would lose the z value while xyz=2 z=1 would keep it. So I read xyz in a short pass of its own, right after the reset and before the existing loop. The existing loop then meets the xyz key again; it should pass over a key it does not know, which is worth confirming. The new pass uses the same split on '=' and accepts only exactly two parts, and the value goes through TextFormater.HpFormatVarToFloat, so it is converted by the project's own formatter. If xyz is given twice, the last one wins. The argument description has to change as well, because the axes now default to the xyz value, which is itself 0 when absent.

A test should pin down that xyz=2, which today leaves the size at (0, 0, 0), gives (2, 2, 2); that xyz=2 z=1 and z=1 xyz=2 both give (2, 2, 1); and that x=2 alone still gives (2, 0, 0). It should also run a command with xyz followed by one without it, to show that the size does not carry over.

@@ -26,9 +26,10 @@
 		// Script Command
 		// Описание аргументов и их значений
 		// target	- 操作パラメータ： string	  Name of object in scene
-		// x	- 操作パラメータ： float       x size Default: 0
-		// y	- 操作パラメータ： float       y size Default: 0
-		// z	- 操作パラメータ： float       z size Default: 0
+		// xyz	- 操作パラメータ： float     same size for all three axes Default: 0
+		// x	- 操作パラメータ： float       x size Default: value of xyz
+		// y	- 操作パラメータ： float       y size Default: value of xyz
+		// z	- 操作パラメータ： float       z size Default: value of xyz
 		// duration	- 操作パラメータ： float   time in seconds Default: 1
 		// from	- 操作パラメータ： boolean     True if it starts at position and tween along path to original position Default: false
 		// loopCount	- 操作パラメータ： int     -1 for infinite loop, Default: 0 (0 is meaning no loop)
@@ -60,6 +61,18 @@
 			// Every call starts from the defaults, so an argument left out never inherits a value
 			// from the previous command.
 			ResetParam();
+
+			// "xyz" gives all three axes one size. It is read before the other arguments, so that
+			// x, y and z override it wherever they stand in the command.
+			foreach( string arg in args )
+			{
+				string[] prop = arg.Split( new char[]{ '=' } );
+				if( prop.Length == 2 && prop[ 0 ] == "xyz" )
+				{
+					float size = TextFormater.HpFormatVarToFloat( prop[ 1 ] );
+					position = new Vector3( size, size, size );
+				}
+			}
 
 			for( int i = 0; i < args.Length; i++ )
 			{
